The spark effect can only be asked for one spark at a time, so an impact or explosion means each caller has to write its own loop and its own direction scatter. We want a single request that emits a chosen number of sparks from one point, spread within a given angle around a base velocity and optionally varied in speed. One request must never overwrite its own sparks. Existing single-spark calls must behave as before.

The present entry point takes one velocity and one set of looks, advances lastUseIdx_ by one and fills one slot. With 128 sparks per mesh and 5 meshes, the counter runs over 640 slots. Nothing here offers a group of sparks, although a group is what a hit or an explosion normally wants. Whoever needs that must loop over shot and invent the scatter, and must also know the pool size, which is a product of two private constants, to avoid emitting more than fits.

I want shotBurst to sit on Root beside shot and go through it for every spark. Writing straight into the packs would save a few calls, but it would need a second copy of the counter stepping and the colour position, and the two could drift apart. Going through shot means a burst and single sparks share one counter and take slots in the same order. The pool size now matters in two places, so I give the product a name, PARTICLE_CNT, and let the wrap in shot use it too; the value stays 640, so single shots step exactly as they do now.

For the scatter I use Vector3.RotateTowards from v towards a random point on the unit sphere, by a random part of spreadDeg and with no change of length. The result never leaves the cone, because the turn is limited by the angle and stops at its target if that is nearer. It needs no perpendicular axis built by hand, and a zero v simply stays zero. Directions come out denser near the middle, which suits sparks. If every spark had the same speed, the burst would look like a thin expanding shell, so speedRnd shortens each velocity by a random share; 0 leaves the speed alone.

The edge that matters is a large count. Starting from a fresh counter of -1, 700 separate shots today fill slots 0 to 639, and the 641st lands on slot 0 again, replacing the first spark of the same loop. A burst asked for 700 emits 640 and stops, so each slot is used once. A count of zero or less emits nothing, as the loop never runs. A burst still replaces the oldest slots from earlier shots, which is how the pool already works.

As an example, with the counter at 638, a single shot takes slot 639 and the next one slot 0, before and after. A burst of 3 from the same state takes slots 639, 0 and 1. With v of (0, 0, 10), spreadDeg 30 and speedRnd 0.5, each spark leaves within 30 degrees of the z axis at a speed between 5 and 10. A test should pin down those bounds rather than exact directions, along with the counter after an oversized burst, an unchanged velocity when spread and speedRnd are both 0, and the unchanged wrap for single shots.

@@ -30,6 +30,7 @@
     // とりあえず定数
     const int PARTICLE_CNT_1MESH = 128;
     const int MESH_CNT = 5;
+    const int PARTICLE_CNT = PARTICLE_CNT_1MESH * MESH_CNT;
 
     /// <summary>
     /// One child GameObject with a DontSave mesh, its renderer and a MeshBuilder, parented under
@@ -146,7 +147,7 @@
             ) {
       // The counter starts at -1, so the first spark uses slot 0, and after slot 639 it wraps back
       // to 0, reusing the oldest slot.
-      lastUseIdx_= ++lastUseIdx_ % (PARTICLE_CNT_1MESH * MESH_CNT);
+      lastUseIdx_= ++lastUseIdx_ % PARTICLE_CNT;
 
       // Slot 130 divided by 128 goes to pack 1. The gradient position is the centre of a colour
       // band: colorType 3 with colorTypeCnt 10 gives (0.5+3)/10 = 0.35.
@@ -162,6 +163,35 @@
               );
     }
 
+    /// <summary>
+    /// Emits cnt sparks from pos, each turned away from v by at most spreadDeg degrees.
+    /// speedRnd (0 to 1) is the largest share of the speed that a spark can randomly lose.
+    /// </summary>
+    public void shotBurst(
+          Vector3 pos
+        , Vector3 v
+        , float spreadDeg
+        , float speedRnd
+        , int cnt
+        , float sparkWidth
+        , float tailLenT
+        , int colorType
+        , float gravity
+        , float lifespan
+            ) {
+      // More sparks than slots would overwrite the first sparks of this same burst.
+      cnt= Mathf.Min(cnt, PARTICLE_CNT);
+
+      for (int i= 0; i < cnt; ++i) {
+        // RotateTowards with no magnitude change keeps the length of v and never exceeds the angle.
+        var angle= spreadDeg * Mathf.Deg2Rad * UnityEngine.Random.value;
+        var dir= Vector3.RotateTowards(v, UnityEngine.Random.onUnitSphere, angle, 0f);
+        var speedRate= 1f - speedRnd * UnityEngine.Random.value;
+
+        shot(pos, dir * speedRate, sparkWidth, tailLenT, colorType, gravity, lifespan);
+      }
+    }
+
     void Awake() {
       meshPacks_= new MeshPack[MESH_CNT];
       for (int i= 0; i < MESH_CNT; ++i) {
